The pooled memory-stream manager built for translation files sets no limit on how much idle memory its pools may hold. One unusually large batch of translations can therefore leave that memory reserved for as long as the manager lives. Every manager the factory builds should keep at most a moderate amount of idle memory by default: 16 MiB in the small pool and 64 MiB for the large pool setting. Code that needs other limits should be able to choose them, with zero meaning unlimited. The debug statistics should also report the limits in force, so the free byte counts can be judged.

ManagerFactory builds a RecyclableMemoryStreamManager and changes exactly one setting on it, ThrowExceptionOnToArray. Nothing is said about how many free bytes the pools may retain, so the library's own defaults apply. For MaximumSmallPoolFreeBytes and MaximumLargePoolFreeBytes that default is zero, which the library treats as no limit. Every buffer that is returned goes back into a pool and stays there.

That suits a steady load and suits a translation scan badly. A scan is probably a burst: many files are read close together, then little happens for a long time. The pool grows to the peak of the burst and never shrinks, so the process holds memory sized for its busiest moment. The library already has the two settings that address this, and the gap is only that the factory leaves them alone.

I set both on each manager right after ThrowExceptionOnToArray. That spot is ahead of the IsPotentialEndUserEnvironment check, which matters: the check only decides whether usage is reported, and the limits have to hold in either environment. An end user's machine is where idle memory is least welcome, so placing them inside that block would miss the main case.

For the defaults I choose 16 MiB for the small pool and 64 MiB for the large one. With the library's usual block size of 128 KiB, the first is 128 blocks, enough to serve a fair number of ordinary files without fresh allocations. The large pool works in whole megabytes, so it needs more room to be useful at all. These numbers are a judgement and not a measurement, which is one reason to make them adjustable.

The adjustment is made through two optional constructor parameters on ManagerFactory. The shared Instance is created with no arguments and picks up the defaults, so its declaration stays as it is and any other parameterless construction still compiles. Fixed constants alone would be shorter, but a test would then have to push tens of megabytes through a manager to see the limit act. Trimming the pools by hand after a scan is the other route I consider, but it would need someone to know when a scan has ended.

Take a burst that rents 40 MiB of small blocks and then returns them all. At present all 40 MiB stay in the pool, and a later report gives SmallPoolFreeBytes as 41943040. With the default limit the pool stops accepting blocks at about 16 MiB, so a later report gives roughly 16777216 and the remaining 24 MiB are left to the garbage collector. A burst of 10 MiB behaves the same either way: it fits below the limit and all of it is kept for reuse.

The debug statistics need to follow. They give free and in-use bytes for both pools, and once a limit exists a free count sitting near 16 MiB is hard to read without knowing that the limit is 16 MiB. UsageStatisticsLogger therefore carries the two limits and appends them after the existing four values. The message template stays the same and so does the order of the values already there, but anyone who reads the rendered Statistics text sees two more entries at the end.

Because the limits can differ between factories, the subscription can no longer hand reports to the one shared logger. Each manager gets a logger built with its own limits. That is one small object per manager, created only where reporting is wired. UsageStatisticsLogger.Instance keeps its name and describes the default limits, so code that refers to it still works. The comment beside the subscription speaks of the shared logger and has to change with it, as does the one that says four byte counts are logged.

A few edges deserve care. Zero passes straight through and restores the unlimited behaviour, which is the way out for a caller that really wants it. I believe the library applies the large limit to each buffer size separately, so total free bytes in the large pool can exceed 64 MiB when several sizes are in use; that still has to be checked against the library version, and it is why I describe the value as a setting and not as a ceiling on the total. The limits govern only what is kept after a return. They do not cap bytes in use, so a large file still gets the buffers it needs. I add no range check, since the constructor is internal and negative values have no sensible use.

A test should build a manager from the shared Instance and assert 16777216 and 67108864 on its Settings, with ThrowExceptionOnToArray still true. A second should pass small limits, rent and dispose more than that, and check that the small pool's free size stays near the limit. A third should pass zero for both and confirm that everything returned is retained.

@@ -1,6 +1,7 @@
 /*
  * Builds a pooled memory-stream manager and opens translation files asynchronously under a trace
- * span. ManagerFactory creates a RecyclableMemoryStreamManager and, when
+ * span. ManagerFactory creates a RecyclableMemoryStreamManager, limits the idle bytes its pools
+ * may keep and, when
  * PrismEnv.IsPotentialEndUserEnvironment is false, routes its UsageReport event through an
  * observable to UsageStatisticsLogger. Opening runs as a chain. OpenReadStreamComputation starts a
  * span and disposes it through Using; OpenTranslationStreamTraced tags it; BindCancellationToken
@@ -136,11 +137,30 @@
     [Serializable]
     internal sealed class ManagerFactory : FSharpFunc<Unit, RecyclableMemoryStreamManager>
     {
+        /// <summary>
+        /// Default for the small pool setting, 16 MiB of idle blocks per manager.
+        /// </summary>
+        internal const long DefaultMaximumSmallPoolFreeBytes = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// Default for the large pool setting, 64 MiB of idle buffers.
+        /// </summary>
+        internal const long DefaultMaximumLargePoolFreeBytes = 64L * 1024 * 1024;
+
         internal static readonly ManagerFactory Instance = new ManagerFactory();
 
-        [DebuggerNonUserCode]
-        internal ManagerFactory()
-        {
+        public long maximumSmallPoolFreeBytes;
+
+        public long maximumLargePoolFreeBytes;
+
+        /// <summary>
+        /// The limits apply to each manager separately. Zero leaves the pool in question unlimited.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ManagerFactory(long maximumSmallPoolFreeBytes = DefaultMaximumSmallPoolFreeBytes, long maximumLargePoolFreeBytes = DefaultMaximumLargePoolFreeBytes)
+        {
+            this.maximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes;
+            this.maximumLargePoolFreeBytes = maximumLargePoolFreeBytes;
         }
 
         public override RecyclableMemoryStreamManager Invoke(Unit unitVar)
@@ -149,6 +169,10 @@
             // With this setting, ToArray on streams from this manager throws, so callers must read
             // pooled buffers by other means.
             recyclableMemoryStreamManager.Settings.ThrowExceptionOnToArray = true;
+            // Buffers returned beyond these limits are left to the garbage collector, so one large
+            // batch of translations does not keep its peak memory reserved.
+            recyclableMemoryStreamManager.Settings.MaximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes;
+            recyclableMemoryStreamManager.Settings.MaximumLargePoolFreeBytes = maximumLargePoolFreeBytes;
             // Usage reporting is wired only when the environment flag is false, so in the other
             // case no statistics are logged.
             if (!PrismEnv.IsPotentialEndUserEnvironment)
@@ -160,8 +184,9 @@
                     new UsageReportSubscriber(recyclableMemoryStreamManager),
                     new UsageReportUnsubscriber(recyclableMemoryStreamManager),
                     UsageReportHandlerFactory.Instance);
-                // Delivers each usage report raised by this manager to the shared logger.
-                CommonExtensions.SubscribeToObservable(usageReports, UsageStatisticsLogger.Instance);
+                // Delivers each usage report raised by this manager to a logger that knows the
+                // limits this manager was given.
+                CommonExtensions.SubscribeToObservable(usageReports, new UsageStatisticsLogger(maximumSmallPoolFreeBytes, maximumLargePoolFreeBytes));
             }
 
             return recyclableMemoryStreamManager;
@@ -233,11 +258,20 @@
     [Serializable]
     internal sealed class UsageStatisticsLogger : FSharpFunc<RecyclableMemoryStreamManager.UsageReportEventArgs, Unit>
     {
+        /// <summary>
+        /// Reports the default limits. Managers with other limits need a logger of their own.
+        /// </summary>
         internal static readonly UsageStatisticsLogger Instance = new UsageStatisticsLogger();
 
-        [DebuggerNonUserCode]
-        internal UsageStatisticsLogger()
-        {
+        public long maximumSmallPoolFreeBytes;
+
+        public long maximumLargePoolFreeBytes;
+
+        [DebuggerNonUserCode]
+        internal UsageStatisticsLogger(long maximumSmallPoolFreeBytes = ManagerFactory.DefaultMaximumSmallPoolFreeBytes, long maximumLargePoolFreeBytes = ManagerFactory.DefaultMaximumLargePoolFreeBytes)
+        {
+            this.maximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes;
+            this.maximumLargePoolFreeBytes = maximumLargePoolFreeBytes;
         }
 
         public override Unit Invoke(RecyclableMemoryStreamManager.UsageReportEventArgs r)
@@ -250,13 +284,15 @@
                 long smallPoolFreeBytes = r.SmallPoolFreeBytes;
                 long largePoolInUseBytes = r.LargePoolInUseBytes;
                 // Logs the four pool byte counts, free and in use for both the small and large
-                // pools, as one Statistics property.
+                // pools, followed by the two free-byte limits, as one Statistics property.
                 Log.Debug("Translations.RecyclableMemoryStreamManager statistics:\n{Statistics}", new
                 {
                     LargePoolFreeBytes = r.LargePoolFreeBytes,
                     LargePoolInUseBytes = largePoolInUseBytes,
                     SmallPoolFreeBytes = smallPoolFreeBytes,
-                    SmallPoolInUseBytes = smallPoolInUseBytes
+                    SmallPoolInUseBytes = smallPoolInUseBytes,
+                    MaximumLargePoolFreeBytes = maximumLargePoolFreeBytes,
+                    MaximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes
                 });
             }
 
